Order cards go stale after load. The order management screen fills an existing order with details such as the memo and final price, but assigning them tells the bound view nothing. The same holds for status, cancel reason, items, discounts, pickup timing and customer fields.

Assigning a different value to any server field of an order except its Id, or to any field of its customer, should refresh that field and every displayed value derived from it. Assigning an equal value should stay silent. Lists edited in place may remain unannounced. Property names, types, defaults and computed texts must not change.

The order model exists to be bound to a screen, yet almost everything the server fills in is a plain auto-property. The header comment admits half of this: Order derives from ObservableObject, but its computed getters raise no change notifications themselves. The other half is that the fields those getters read are just as silent. Setting Status, FinalPrice or AcceptedAt stores the value and nothing more.

That would be harmless if every order were fully built before it reached a view. It is not. The order management view model keeps a stub and copies details into it afterwards, for example stub.CustomerMemo and stub.FinalPrice. A card already bound to that stub has read the old values, and nothing tells it to read again. Whether the screen catches up then probably depends on something unrelated, such as the row being recreated.

A cancellation makes a concrete case. Take a bound order whose Status is not Canceled and whose CancelReason is null, and then assign OrderStatus.Canceled and SoldOut. Under the present lines IsCanceled would return true and CancelReasonText would return 품절(재료소진) if anybody asked, but no event is raised, so nobody asks. Under the new lines the first assignment announces Status and IsCanceled, and the second announces CancelReason and CancelReasonText, so the view reads both results straight away.

Pickup timing is the subtler case, because it half works today. RefreshTimerDisplay raises the timer names, so a card whose AcceptedAt has just been set corrects itself at the next call and shows the old timer until then. With the new lines, assigning AcceptedAt announces the timer getters at once. If no server pickup time exists and EstimatedPreparationTime is still null, they are re-read and still have no source. Assigning 15 to the estimate announces them again, and this time they resolve to a little under fifteen minutes for an order accepted just now. The intermediate read is wasted but correct.

I want the toolkit's generated properties here rather than handwritten setters. The file already imports CommunityToolkit.Mvvm.ComponentModel, and its ObservableProperty attribute turns a private field into a public property with the conventional name. A field named _finalPrice yields FinalPrice with the same type and a public getter and setter, so object initializers and plain assignments in the API service should keep compiling as they are. The dependent getters are declared with NotifyPropertyChangedFor, which uses nameof and therefore survives a rename.

The alternative the code itself suggests is another method in the spirit of RefreshTimerDisplay, called after each merge. I reject that because it moves the duty to every caller, and a forgotten call looks exactly like the problem I am solving. The clock is different: time passes without any assignment, so an explicit refresh is the only honest trigger there. RefreshTimerDisplay keeps its notifications, and only its explanation has to change, since it is no longer the sole source of them.

The real risk of this approach is a dependency list that drifts from the getters. To keep that manageable I put each field that feeds computed values close to the getters that read it: OrderedAt above its two formatted texts, Status and CancelReason next to theirs, the three timing fields directly above RemainingMinutes, and Discounts above the discount rows. Fields that no computed value reads stay together at the top as one-liners.

Some dependencies are indirect and easy to miss. Summary is built from TotalQuantity and MenuDiscountedTotal, so replacing OrderItems has to announce all three plus MenuSummary. MenuDiscountedPrice feeds only the total and, through it, Summary. Notification is not transitive: announcing MenuDiscountedTotal does not announce Summary, so each list has to be spelled out in full. TimeAgo belongs to OrderedAt and not to the pickup timing fields.

The customer needs the same treatment. The API service sets order.Customer.FollowedAt on a customer that already hangs off the order, so announcing only a replaced Customer would miss it. Making Customer observable lets FollowedAt announce IsRegular, and StoreOrderCount announce HasStoreOrderCount and StoreOrderCountText. A binding that walks through Order.Customer also picks up a wholesale replacement, because that property now notifies too.

I deliberately stop short of the items and discounts themselves. Making OrderItem observable would let an item line refresh while the order's own totals stayed old, unless Order subscribed to every item, and a List gives no signal when something is added to it. Replacing the list is a clear rule that works with the current types, so I state it in comments beside both classes. Changing the collection type would reach into the parsing code for little gain. Id also stays a plain property: it identifies the order and presumably never changes while a card is bound.

One behaviour of the generated setters deserves care: they compare first and do nothing when the new value equals the current one. For lists and the customer that is reference equality, so a freshly parsed list always counts as different. For decimals, 3000 and 3000.00 are equal, so the stored scale of the first stays; the N0 format in Summary prints both alike. For DateTime, equality looks at ticks and ignores the kind, which neither OrderedAtText nor OrderedAtShort exposes.

Assignments are announced one at a time, so a merge passes through mixed states. If OrderItems is replaced before MenuDiscountedPrice, Summary is read once with the new quantity and possibly the old server total, then again when the price arrives. The final reading is right, which is enough for display text. I would rather accept that brief step than invent a batch update that callers must remember to open and close.

Setters now raise events on whichever thread runs them. Freshly parsed orders have no listeners yet, so the service should be unaffected. The merge in the view model most likely continues on the UI thread after its await, but that still has to be checked, because a background assignment to a bound order was harmless before and may not be now.

Tests should subscribe to PropertyChanged, assign one field, and compare the collected names with the expected set: Status with IsCanceled, OrderItems with its four dependents, Discounts with DiscountLines and HasDiscounts, and each timing field with the four timer getters. One case should assign the same value twice and expect silence the second time. Another should set FollowedAt on an attached customer and expect IsRegular. The defaults are worth pinning as well, above all MaxRenotifyCount at 2 and the non-null Customer, OrderItems and Discounts.

@@ -1,10 +1,12 @@
 /*
  * Models a pickup order for UI binding, with display text, timers and discount rows computed from
- * server fields rather than stored. Order derives from ObservableObject, but its computed getters
- * raise no change notifications themselves, so the time-based values update on screen only when
- * RefreshTimerDisplay is called. DiscountLines sorts OrderDiscount entries into fixed DiscountLine
- * rows by who created them, while the item, customer and option types are plain data the summaries
- * read.
+ * server fields rather than stored. Order and Customer are observable: assigning a different value
+ * to a server field notifies that field and every computed getter that reads it. Fields that feed
+ * computed getters are declared close to them, so a new getter and its notification are added
+ * together. Two things assignment cannot announce: the passing of time, for which
+ * RefreshTimerDisplay is called, and a list edited in place, which has to be replaced instead.
+ * DiscountLines sorts OrderDiscount entries into fixed DiscountLine rows by who created them, while
+ * the item, discount and option types are plain data the summaries read.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,27 +19,46 @@
     /// <summary>기본 준비시간(분).</summary>
     public const int DefaultPrepMinutes = 15;
 
+    /// <summary>주문 식별자. 화면에 묶인 동안 바뀌지 않는 값이므로 변경 알림을 보내지 않는다.</summary>
     public string Id { get; set; } = "";
-    public string OrderNumber { get; set; } = "";
-    public string Title { get; set; } = "";
-    public OrderStatus Status { get; set; }
-    public string? CustomerMemo { get; set; }
-    public decimal TotalPrice { get; set; }
-    public decimal FinalPrice { get; set; }
-    public decimal PayAmount { get; set; }
-    public decimal MenuDiscountedPrice { get; set; }
-    public Customer Customer { get; set; } = new();
-    public List<OrderItem> OrderItems { get; set; } = new();
-    public List<OrderDiscount> Discounts { get; set; } = new();
-    public DateTime OrderedAt { get; set; }
-    public DateTime? AcceptedAt { get; set; }
-    public int? EstimatedPreparationTime { get; set; }
-    public int? SuggestedPreparationMinutes { get; set; }
-    public bool? SuggestedPreparationBasedOnStoreHistory { get; set; }
-    public DateTime? ExpectedPickupAt { get; set; }
-    public CancelReason? CancelReason { get; set; }
-    public int RenotifyCount { get; set; }
-    public int MaxRenotifyCount { get; set; } = 2;
+
+    // 계산 속성이 읽지 않는 서버 필드 — 자기 자신의 변경만 알린다.
+    [ObservableProperty] private string _orderNumber = "";
+    [ObservableProperty] private string _title = "";
+    [ObservableProperty] private string? _customerMemo;
+    [ObservableProperty] private decimal _totalPrice;
+    [ObservableProperty] private decimal _finalPrice;
+    [ObservableProperty] private decimal _payAmount;
+    [ObservableProperty] private int? _suggestedPreparationMinutes;
+    [ObservableProperty] private bool? _suggestedPreparationBasedOnStoreHistory;
+    [ObservableProperty] private int _renotifyCount;
+    [ObservableProperty] private int _maxRenotifyCount = 2;
+
+    /// <summary>
+    /// Notifies when the whole customer is replaced; changes to a single customer field are
+    /// announced by Customer itself.
+    /// </summary>
+    [ObservableProperty] private Customer _customer = new();
+
+    /// <summary>
+    /// Only replacing the list notifies. Adding to it, or changing an item inside it, does not
+    /// reach the getters below.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalQuantity))]
+    [NotifyPropertyChangedFor(nameof(MenuDiscountedTotal))]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(MenuSummary))]
+    private List<OrderItem> _orderItems = new();
+
+    /// <summary>
+    /// Summary is listed next to MenuDiscountedTotal because notifications are not transitive:
+    /// announcing the total does not refresh the text built from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MenuDiscountedTotal))]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private decimal _menuDiscountedPrice;
 
     public int TotalQuantity => OrderItems.Sum(i => i.Quantity);
     /// <summary>
@@ -51,9 +72,29 @@
     /// </summary>
     public string Summary => $"{TotalQuantity}개 · {MenuDiscountedTotal:N0}원";
     public string MenuSummary => string.Join(", ", OrderItems.Select(i => i.Menu.Name));
+
+    /// <summary>주문 시각. 날짜 문구와 경과 시간(TimeAgo)이 함께 바뀐다.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OrderedAtText))]
+    [NotifyPropertyChangedFor(nameof(OrderedAtShort))]
+    [NotifyPropertyChangedFor(nameof(TimeAgo))]
+    private DateTime _orderedAt;
+
     public string OrderedAtText => OrderedAt.ToString("yyyy.MM.dd HH:mm");
     public string OrderedAtShort => OrderedAt.ToString("MM.dd HH:mm");
+
+    /// <summary>주문 상태.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCanceled))]
+    private OrderStatus _status;
+
     public bool IsCanceled => Status == OrderStatus.Canceled;
+
+    /// <summary>취소 사유. 취소되지 않은 주문은 null.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CancelReasonText))]
+    private CancelReason? _cancelReason;
+
     public string CancelReasonText => CancelReason switch
     {
         Models.CancelReason.SoldOut => "품절(재료소진)",
@@ -79,6 +120,34 @@
             return $"{(int)diff.TotalDays}일전";
         }
     }
+
+    // 픽업 타이머의 근거가 되는 세 필드. ExpectedPickupAt 이 있으면 그 값을 쓰고, 없으면
+    // AcceptedAt + EstimatedPreparationTime 으로 계산하므로 어느 쪽이 바뀌어도 네 속성을 모두 알린다.
+
+    /// <summary>서버가 알려준 픽업 예정 시각.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingMinutes))]
+    [NotifyPropertyChangedFor(nameof(RemainingTimeText))]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
+    [NotifyPropertyChangedFor(nameof(TimeLabel))]
+    private DateTime? _expectedPickupAt;
+
+    /// <summary>주문 접수 시각.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingMinutes))]
+    [NotifyPropertyChangedFor(nameof(RemainingTimeText))]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
+    [NotifyPropertyChangedFor(nameof(TimeLabel))]
+    private DateTime? _acceptedAt;
+
+    /// <summary>예상 준비시간(분).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingMinutes))]
+    [NotifyPropertyChangedFor(nameof(RemainingTimeText))]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
+    [NotifyPropertyChangedFor(nameof(TimeLabel))]
+    private int? _estimatedPreparationTime;
+
     public int? RemainingMinutes
     {
         get
@@ -112,11 +181,11 @@
     public bool IsOverdue => RemainingMinutes is < 0;
     public string TimeLabel => IsOverdue ? "예정시간" : "픽업까지";
 
-    /// <summary>타이머 표시 관련 바인딩을 새로고침한다.</summary>
+    /// <summary>시간 경과에 따라 타이머 표시 관련 바인딩을 새로고침한다.</summary>
     public void RefreshTimerDisplay()
     {
-        // These getters read DateTime.Now and have no backing field, so their bindings refresh
-        // only when this method raises the notifications.
+        // Assigning a timing field already notifies these getters. They also read DateTime.Now,
+        // though, and no assignment happens as minutes pass, so this method covers the clock.
         OnPropertyChanged(nameof(RemainingMinutes));
         OnPropertyChanged(nameof(RemainingTimeText));
         OnPropertyChanged(nameof(IsOverdue));
@@ -134,6 +203,15 @@
     /// </summary>
     private static bool IsPartnershipCoupon(string? couponCode)
         => couponCode != null && couponCode.StartsWith(PartnershipCouponCodePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 서버 할인 목록. As with OrderItems, only replacing the list notifies; adding to it in place
+    /// does not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscountLines))]
+    [NotifyPropertyChangedFor(nameof(HasDiscounts))]
+    private List<OrderDiscount> _discounts = new();
 
     /// <summary>할인 표시 항목.
     /// 출력 순서: 매장 → 브랜드 → 당근 할인(각각 금액>0일 때만). 항목별 고정 라벨 사용.</summary>
@@ -186,6 +264,7 @@
 
 // 원본 order.js class OrderDiscount 포트.
 // 분류는 createdBy 로 하고, name 은 표시용으로 유지.
+// 변경 알림이 없는 단순 데이터 — 화면에 반영하려면 Order.Discounts 를 목록째 교체한다.
 public class OrderDiscount
 {
     public string Name { get; set; } = "";
@@ -223,15 +302,25 @@
 }
 
 // 주문 고객 정보.
-public class Customer
-{
-    public string Nickname { get; set; } = "";
-    public string? ProfileImageUrl { get; set; }
+// 주문에 연결된 뒤에 채워지는 값(팔로우 시각 등)이 있어 필드 단위로 변경을 알린다.
+public partial class Customer : ObservableObject
+{
+    [ObservableProperty] private string _nickname = "";
+    [ObservableProperty] private string? _profileImageUrl;
+
     /// <summary>단골 여부(팔로우 시각).</summary>
-    public DateTime? FollowedAt { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRegular))]
+    private DateTime? _followedAt;
+
     public bool IsRegular => FollowedAt != null;
+
     /// <summary>이 매장에서 완료한 주문 건수.</summary>
-    public int? StoreOrderCount { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStoreOrderCount))]
+    [NotifyPropertyChangedFor(nameof(StoreOrderCountText))]
+    private int? _storeOrderCount;
+
     public bool HasStoreOrderCount => StoreOrderCount != null;
     /// <summary>
     /// Null gives empty text, which HasStoreOrderCount lets a view tell apart; 4 gives 주문 4회.
@@ -240,6 +329,8 @@
 }
 
 // 원본 order-item.js 포트.
+// 변경 알림이 없는 단순 데이터 — 수량이나 금액이 바뀌면 Order.OrderItems 를 목록째 교체해야
+// 합계와 요약 문구가 함께 갱신된다.
 public class OrderItem
 {
     public OrderItemMenu Menu { get; set; } = new();
